The read-only number spans do not agree on how a number is written. An optional int is shown the same way for every user, while a short and a double follow the current culture. The same stored length therefore reads "1.5" for one user and "1,5" for another, and a negative short can carry a different minus sign from a negative optional int.

Make all three show numbers in one culture-independent format, with the span rules stated in one place so they cannot drift apart again. A missing optional int must still show "_", and sequence numbering must not change.

Three classes draw a number inside a span: ShortSpan, DoubleSpan and OptionalIntSpan2. Each opens the element at index, writes its content at index + 1, closes the element and returns the number after that. The frames are the same in all three. What differs is how the number becomes text, and that is where the problem sits.

OptionalIntSpan2 makes a deliberate choice. It calls ToString with CultureInfo.InvariantCulture, and its comment says the result is the same whatever the user's locale. ShortSpan and DoubleSpan make no choice at all: they box the value and pass it to the object overload of AddContent, which calls the plain ToString. That one reads the current culture at the moment of rendering, so the text depends on who is looking.

DoubleSpan even admits this in its own comment, which says that 1.5 may appear as "1,5" and that OptionalIntSpan2 does it differently. A comment that documents a disagreement between two neighbours is a good sign that the disagreement should go. These spans probably end up next to each other on the same part form, where mixed conventions are at their most confusing.

Take a double of 1.5 under a German culture. Today DoubleSpan writes "1,5". With the invariant culture it writes "1.5", which is what a user with an English culture already gets. A value of 1234.5 goes from "1234,5" to "1234.5"; the default format adds no group separators in either case, so only the decimal mark moves.

For a short the effect is smaller but real. Digits come out the same either way, so 7 is "7" before and after. The minus sign is the catch: some cultures define it as the Unicode minus rather than the ASCII hyphen, so a short of -3 and an optional int of -3 can be two different strings today. After the change both are "-3" with the ASCII character.

I could go the other way and make the optional int follow the user's culture. I decide against it because the only explicit decision in these three classes is the invariant one, and the other two merely fall into culture dependence by calling the default ToString. Technical measurements also benefit from being the same text for everybody, for instance when someone copies a value or reads it aloud to a colleague with another locale.

The smallest repair would be to add the invariant culture to ShortSpan and DoubleSpan and leave the rest. That fixes the output but keeps three copies of the same span code and three separate places that pick a culture, which is how they came to differ. I prefer to split the job in two small shared pieces: InvariantNumberText decides what the text is, and NumberSpanWriter writes the frames around it.

InvariantNumberText.Format is generic with a struct and IFormattable constraint. Short, int and double all satisfy it, so a single line holds the culture for every kind of number. The constraint also means a string or some arbitrary object cannot slip in and quietly fall back to the culture-dependent ToString. FormatOptional handles the F# option: a null FSharpOption is None and gives "_", and anything else goes through Format.

That also lets me drop the two-step dance in OptionalIntSpan2, which first maps the option of int to an option of string and then unwraps that with a default. One test for null says the same thing. Some 42 still gives "42", Some 1234 still gives "1234", Some 0 still gives "0" and not the placeholder, and None still gives "_".

Sequence numbers deserve care, because Blazor uses them to match frames between renders and the caller passes the returned number to the next fragment. NumberSpanWriter.Write opens the span at index, writes the text at index + 1 and returns index + 2. Starting at 0, the element takes 0, the text takes 1 and the result is 2, exactly as each of the three bodies gives now.

Passing a string instead of a boxed number to AddContent does not alter the kind of frame. The object overload turns its argument into a string and adds a text frame, and the string overload adds that text frame directly. Encoding is therefore as before, and the short no longer needs to be widened to an int first, since its digits are the same in either type.

Some double values are worth naming. Passing a null format selects the default one, so precision does not change: I am not rounding anything, and a value with many digits still shows them all. A NaN or an infinity is still written as a number's text and not as the placeholder, only now with the invariant symbols. Treating those as missing would be a separate decision about what the data means, and I leave it alone.

The span classes keep their names and the signature of Invoke, so code that builds one and hands its Invoke over as a node fragment should compile as it does today. What a caller can notice is the text itself: a user with a decimal comma now sees a point in a read-only double. The summaries on the three classes and the description at the top should say so, and the comment about "1,5" has to go because it becomes false.

A test should set the current culture to one with a decimal comma, render each span and read the frames. I would pin 1.5 as "1.5", a short of -3 as "-3" with the ASCII sign, Some 1234 as "1234" and None as "_". Each case should also check that a start index of 5 puts the element at 5 and the text at 6 and returns 7. Repeating the run under the invariant culture should give identical text, which is the whole point of the work.

@@ -1,6 +1,7 @@
 /*
  * Builds Blazor render-tree pieces for a MudBlazor form: a checkbox bound to a bool value and
- * change handler, spans that show a short, a double or an optional int, MudItem wrappers, a
+ * change handler, spans that show a short, a double or an optional int as the same text in every
+ * culture, MudItem wrappers, a
  * zero-spacing attribute and a "height: 100%" style writer. Each fragment's Invoke takes the
  * owning component, the RenderTreeBuilder and the next free sequence number, writes its frames,
  * and returns the next unused number, which the caller passes to the following fragment. Factory
@@ -27,6 +28,42 @@
   internal static partial class ComponentFragments
   {
     /// <summary>
+    /// Turns the numbers of the read-only value spans into text. This is the only place that picks
+    /// the culture and the placeholder, so every span follows the same rules.
+    /// </summary>
+    internal static class InvariantNumberText
+    {
+      /// <summary>
+      /// Shown in place of a number that has no value.
+      /// </summary>
+      internal const string NoValue = "_";
+
+      /// <summary>
+      /// Uses the default format with the invariant culture: 1.5 is always "1.5", 1234 is always
+      /// "1234" and -3 always has an ASCII minus sign, whatever the user's locale.
+      /// </summary>
+      internal static string Format<T>(T value) where T : struct, IFormattable
+      {
+        return value.ToString((string) null, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Some 42 becomes "42" and None becomes the placeholder. Some 0 is a real value and becomes
+      /// "0".
+      /// </summary>
+      internal static string FormatOptional<T>(FSharpOption<T> value) where T : struct, IFormattable
+      {
+        // A null FSharpOption is F#'s None, so this test tells None from Some.
+        if (value == null)
+        {
+          return NoValue;
+        }
+
+        return Format(value.Value);
+      }
+    }
+
+    /// <summary>
     /// Turns an F# bool-to-Unit function into an Action&lt;bool&gt;, so EventCallback.Factory can
     /// wrap it as a Blazor change callback.
     /// </summary>
@@ -279,7 +316,30 @@
     }
 
     /// <summary>
-    /// Renders a span element whose text is the stored short value.
+    /// Writes the frames that all number spans share: a span element with one piece of text in it.
+    /// </summary>
+    internal static class NumberSpanWriter
+    {
+      /// <summary>
+      /// The span element takes index and its text takes index + 1, so starting at 0 the method
+      /// returns 2.
+      /// </summary>
+      internal static int Write(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, string text)
+      {
+        builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
+
+        // The text is already formatted, so nothing here depends on the current culture.
+        builder.AddContent(index + 1, text);
+
+        builder.CloseElement();
+
+        return index + 2;
+      }
+    }
+
+    /// <summary>
+    /// Renders a span element whose text is the stored short value, written the same way in every
+    /// culture.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -293,25 +353,7 @@
 
       internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
-
-        int next;
-
-        int index2 = index + 1;
-
-        // The short is widened to int before boxing. AddContent(object) shows it through ToString,
-        // so 7 appears as "7".
-        int value = this.v;
-
-        builder.AddContent(index2, (object) value);
-
-        next = index2 + 1;
-
-        // The span element takes index and its text takes index + 1, so starting at 0 the method
-        // returns 2.
-        builder.CloseElement();
-
-        return next;
+        return NumberSpanWriter.Write(builder, index, InvariantNumberText.Format(this.v));
       }
     }
 
@@ -459,7 +501,8 @@
     }
 
     /// <summary>
-    /// Renders a span that shows an optional int, with "_" when there is no value.
+    /// Renders a span that shows an optional int, with "_" when there is no value. The number is
+    /// written the same way in every culture.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -473,48 +516,7 @@
 
       internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
-
-        int next;
-
-        int index2 = index + 1;
-
-        FSharpOption<string> formatted;
-
-        // A null FSharpOption is F#'s None, so this test tells Some from None.
-        if (this.v != null)
-        {
-          int value = this.v.Value;
-
-          // Formats with the invariant culture and the default format, so Some 1234 always renders
-          // as "1234" with no group separators, whatever the user's locale.
-          formatted = FSharpOption<string>.Some(value.ToString((string) null, CultureInfo.InvariantCulture));
-        }
-        else
-        {
-          formatted = null;
-        }
-
-        string str;
-        if (formatted != null)
-        {
-          str = formatted.Value;
-        }
-        else
-        {
-          // None becomes "_". Some 42 goes through the first branch and becomes "42".
-          str = "_";
-        }
-
-        string text = str;
-
-        builder.AddContent(index2, text);
-
-        next = index2 + 1;
-
-        builder.CloseElement();
-
-        return next;
+        return NumberSpanWriter.Write(builder, index, InvariantNumberText.FormatOptional(this.v));
       }
     }
 
@@ -702,7 +704,8 @@
     }
 
     /// <summary>
-    /// Renders a span that holds a double value.
+    /// Renders a span that holds a double value. The decimal mark is a point in every culture, so
+    /// 1.5 appears as "1.5" even where the locale uses a decimal comma.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -716,24 +719,7 @@
 
       internal int Invoke(IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
-
-        int next;
-
-        int index2 = index + 1;
-
-        double value = this.v;
-
-        // AddContent(object) renders the double with ToString in the current culture, so 1.5 may
-        // appear as "1,5" in locales that use a decimal comma. OptionalIntSpan2 instead formats
-        // with the invariant culture.
-        builder.AddContent(index2, (object) value);
-
-        next = index2 + 1;
-
-        builder.CloseElement();
-
-        return next;
+        return NumberSpanWriter.Write(builder, index, InvariantNumberText.Format(this.v));
       }
     }
 
